The "yes" branch of the first registration question is hard to follow. Its click handler rebuilds the fixed OAuth request parameters as locals on every tap. It assembles the authorize URL inline, and it spells out the returned-state check as one negated three-part condition. It then reads the access token with a null-conditional that the check has already made unnecessary. The state generator formats bytes into a dashed string only to strip the dashes again.

The sign-in flow should read as a short sequence of steps: make a state, authenticate, reject a mismatch, take the token. The request sent, the state format and the accept/reject behaviour must stay exactly as they are today.

Today `YesButtonClickedEvent` does four jobs in one try block. It declares `callbackUrl`, `responseType` and `clientId` as locals, although none of them ever varies. It calls `CreateState`. It formats the query string and joins it onto the authorize endpoint. Then it awaits `WebAuthenticator.AuthenticateAsync`, checks the returned state with `tokenResult?.Properties == null || !TryGetValue(...) || !string.Equals(..., Ordinal)`, and reads `tokenResult?.AccessToken`. Reading the handler means working past the request-building details before reaching the part that matters, which is the decision to accept or drop the result.

The fixed parameters belong at class level. `ResponseType`, `ClientId` and the authorize endpoint are plain literals, so they can be `const`. The callback cannot be `const`, because it interpolates `Uri.SchemeDelimiter`, which is a static field and not a compile-time constant. It becomes a `static readonly` string built from the same interpolation, so its value stays exactly "callback" + delimiter + "com.talvavio". I keep the interpolation rather than writing the delimiter out by hand, so the value is formed the same way as before.

URL construction moves into `BuildAuthorizationUri(string state)`. It keeps the same parameter order: response_type, redirect_uri, client_id, state. It still passes only the callback through `HttpUtility.UrlEncode`, and it returns a `Uri`. I considered `HttpUtility.ParseQueryString` to build the query. I rejected it because its encoding and ordering rules are not obviously identical to the hand-written string, and the authorization server sees that string. Keeping the same format string with the same single `UrlEncode` call guarantees a byte-identical request. The existing comment explaining why only redirect_uri is encoded moves with the line it describes.

The state comparison moves into `HasMatchingState(WebAuthenticatorResult result, string expectedState)`, written as the positive form of the old condition. The old mismatch test was "properties null, or key missing, or not ordinally equal". Its negation is "properties present, and key found, and ordinally equal", and that is what the helper returns with `&&`. The `?.` stays on `result`, so a null result still counts as a mismatch, just as `tokenResult?.Properties == null` evaluated to true for a null result before. The `out var returnedState` in the middle operand is only read in the third operand, which short-circuit evaluation reaches only after `TryGetValue` succeeded, so definite assignment holds. The comparison remains `StringComparison.Ordinal`, and the key remains "state". The accept/reject outcome is identical for every input; only where the logic lives changes.

With the check in a helper, the handler becomes `if (!HasMatchingState(tokenResult, state))`, logging "Login state mismatch" and returning exactly as before. After that guard, `tokenResult` is known to be non-null, so `tokenResult?.AccessToken` becomes `tokenResult.AccessToken`. This cannot throw, because every path that reaches it has passed the null check inside the helper. I leave the `token` local in place even though nothing reads it yet. The next step of the flow will presumably use it.

`CreateState` currently calls `BitConverter.ToString(bytes)`, which yields uppercase pairs separated by dashes. It then strips the dashes with `Replace` and lowercases with `ToLowerInvariant`, so it makes three strings to get one. Appending `b.ToString("x2")` for each byte into a `StringBuilder` sized to `bytes.Length * 2` produces the lowercase hex directly. Take a first byte of 0xAB and a second of 0x01. The old path yields "AB-01-…", then "AB01…", then "ab01…". The new path appends "ab" and then "01", giving the same "ab01…". For 32 bytes both give 64 characters drawn from 0-9 and a-f. The comment about the 95-character dashed intermediate no longer applies. It becomes a note that each byte contributes two lowercase hex characters. The byte count becomes `StateByteCount` so the size sits next to the other request settings. `RandomNumberGenerator.Create()` and the `using` block are untouched. `StringBuilder` needs `System.Text`, which the file does not import yet, so that import is part of the change.

Here is an example of the check. Suppose the browser returns a result whose property bag lacks "state". Under the present lines, `TryGetValue` returns false, the negation makes the condition true, and the handler logs and returns. Under the new lines, `HasMatchingState` gets false from `TryGetValue`, the `&&` chain returns false, the handler's `!` makes it true, and it logs and returns. Now suppose the bag holds a state equal to the one sent except for letter case, for example "AB01…" against "ab01…". Both versions compare ordinally, find a difference and reject. Ordinal comparison is also why the lowercase output of the new `CreateState` has to match the old one exactly, and it does.

The cancel path is unaffected. `OperationCanceledException` thrown by `AuthenticateAsync` still propagates out of the same await inside the same try, and it reaches the same `catch` that logs "Login canceled". Any other exception, including one from `new Uri(CallbackUrl)` or from `BuildAuthorizationUri`, still lands in the general catch that calls `HandleException` with `nameof(YesButtonClickedEvent)`. Both calls run inside the try block, as the inline code did.

Nothing visible from outside changes. The constructor still takes a `Survey` and wires both handlers. The hospital selection page keeps constructing the page with its survey. The journey and registration tests key off the page name, which this work does not touch. `YesButtonClickedEvent` and `NoButtonClickedEvent` keep their names and public signatures. The new members are all private.

A few edge cases need attention. `CallbackUrl` as a static readonly field is initialised once per type rather than per click. Its value is deterministic, so that is only a saving. `BuildAuthorizationUri` trusts `state` to need no encoding. That is still true, because `CreateState` is its only source and emits only hex, and the moved comment keeps saying so. If another caller ever passes arbitrary text, that assumption would have to be revisited.

Tests should pin the refactor's promises. For a fixed state such as 64 zeros, `BuildAuthorizationUri` should produce exactly the string the old inline code formed from the same inputs. `HasMatchingState` should return false for a null result, for a null property bag, for a missing key and for a case-only difference, and true for an exact match. `CreateState` should always return 64 characters matching lowercase hex, and two calls should differ. Because the helpers are private, those checks go either through reflection or through a later decision to widen their visibility for tests. The behaviour they describe is what the handler relies on either way.

After the change the handler body is a handful of lines: create the state, authenticate against the built URI and the callback, reject unless the state matches, read the token. The details each sit in one named place.

@@ -16,6 +16,7 @@
 using System.Web;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Text;
 using Xamarin.Essentials;
 using TalvaVio.Resources;
 
@@ -24,6 +25,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EpicRegistrationPage : BasePage
     {
+        // OAuth authorization-code request parameters. The callback is static readonly rather than
+        // const because Uri.SchemeDelimiter is not a compile-time constant.
+        private const string AuthorizationEndpoint = "https://apporchard.epic.com/interconnect-aocurprd-oauth/oauth2/authorize";
+        private const string ResponseType = "code";
+        private const string ClientId = "YOUR_EPIC_CLIENT_ID";
+        private static readonly string CallbackUrl = $"callback{Uri.SchemeDelimiter}com.talvavio";
+
+        // Number of random bytes behind each state value.
+        private const int StateByteCount = 32;
                 
         public EpicRegistrationPage(Survey data)
         {            
@@ -48,29 +58,19 @@
         {
             try
             {
-                var callbackUrl = $"callback{Uri.SchemeDelimiter}com.talvavio";
-                var responseType = "code";
-                var clientId = "YOUR_EPIC_CLIENT_ID";
                 var state = CreateState();
 
-                // Only redirect_uri is URL-encoded because it contains "://"; state is plain hex
-                // and needs no encoding.
-                var args = $"?response_type={responseType}&redirect_uri={HttpUtility.UrlEncode(callbackUrl)}&client_id={clientId}&state={state}";
-                var epicAuthenticationUrl = $"https://apporchard.epic.com/interconnect-aocurprd-oauth/oauth2/authorize{args}";
+                var tokenResult = await WebAuthenticator.AuthenticateAsync(BuildAuthorizationUri(state), new Uri(CallbackUrl));
 
-                var tokenResult = await WebAuthenticator.AuthenticateAsync(new Uri(epicAuthenticationUrl), new Uri(callbackUrl));
-
-                // A missing property bag, a missing state or any ordinal difference ends the
-                // attempt without using the token.
-                if (tokenResult?.Properties == null
-                    || !tokenResult.Properties.TryGetValue("state", out var returnedState)
-                    || !string.Equals(returnedState, state, StringComparison.Ordinal))
+                // Anything but an exact match of the state sent ends the attempt without using
+                // the token.
+                if (!HasMatchingState(tokenResult, state))
                 {
                     LogService.Debug("Login state mismatch");
                     return;
                 }
 
-                var token = tokenResult?.AccessToken;
+                var token = tokenResult.AccessToken;
             }
             catch (OperationCanceledException)
             {
@@ -82,16 +82,37 @@
             }
         }
 
+        // Only redirect_uri is URL-encoded because it contains "://"; state is plain hex and
+        // needs no encoding.
+        private static Uri BuildAuthorizationUri(string state)
+        {
+            var args = $"?response_type={ResponseType}&redirect_uri={HttpUtility.UrlEncode(CallbackUrl)}&client_id={ClientId}&state={state}";
+            return new Uri($"{AuthorizationEndpoint}{args}");
+        }
+
+        // A missing result, a missing property bag, a missing state or any ordinal difference
+        // counts as a mismatch.
+        private static bool HasMatchingState(WebAuthenticatorResult result, string expectedState)
+        {
+            return result?.Properties != null
+                && result.Properties.TryGetValue("state", out var returnedState)
+                && string.Equals(returnedState, expectedState, StringComparison.Ordinal);
+        }
+
         private static string CreateState()
         {
-            var bytes = new byte[32];
+            var bytes = new byte[StateByteCount];
             using (var rng = RandomNumberGenerator.Create())
             {
                 rng.GetBytes(bytes);
             }
-            // BitConverter gives "AB-CD-…" (95 characters for 32 bytes); dropping dashes and
-            // lowering leaves 64 hex characters.
-            return BitConverter.ToString(bytes).Replace("-", string.Empty).ToLowerInvariant();
+            // Two lowercase hex characters per byte, so 32 bytes give 64 characters.
+            var builder = new StringBuilder(bytes.Length * 2);
+            foreach (var b in bytes)
+            {
+                builder.Append(b.ToString("x2"));
+            }
+            return builder.ToString();
         }
 
         public async void NoButtonClickedEvent()
